The resolver judges whether a colour is bright by its HSL lightness, which ignores how differently the eye responds to red, green and blue. Pure blue therefore counts as bright and gets black as its contrast colour, which is barely readable, while a vivid mid green counts as dark and gets white. The Auto and AutoStrong styles make the same misjudgement when choosing to darken or lighten.

Both decisions should follow how bright a colour looks. Saturated colours such as blue, red and mid green will resolve differently as a result; greys must resolve exactly as they do today.

Two decisions here depend on whether a colour is bright. GetContrastColor returns black for a bright colour and white otherwise, and ResolveAutoStyle darkens a bright colour and lightens a duller one. Both ask the same question in the same words: is a.GetBrightness() greater than BrightnessThreshold, which is 0.4f.

The cause of the trouble is what GetBrightness measures. It is HSL lightness, the midpoint between the largest and smallest channel, as the comment in GetContrastColor already admits. That figure treats all three channels alike, so every fully saturated primary scores 0.5 whether it is a glaring green or a deep blue. The eye does not work that way: green contributes most to perceived brightness, red much less, and blue very little.

Pure blue, (0, 0, 255), shows the harm most clearly. Its lightness is 0.5, which exceeds 0.4, so the contrast colour is black, and black on blue is hard to make out. The Auto style darkens it for the same reason, moving an already dark-looking colour towards black, where the difference is least visible.

The error runs the other way too. For (0, 200, 0) the largest channel is 200 and the smallest is 0, so lightness is 200 / 510, about 0.392. That falls just under the threshold, and the contrast colour is white, although this green looks bright and black would stand out far better. Moving the threshold cannot repair both cases: raising it to exclude blue pushes more greens to the wrong side, and lowering it does the reverse. The measure itself has to change.

I will replace lightness with a weighted sum of the channels, using the familiar 0.299, 0.587 and 0.114 for red, green and blue. Blue then scores 0.114 and receives white. The green (0, 200, 0) scores 587 * 200 / 255000, about 0.460, and receives black. Under Auto the blue goes to the lightening side and the green to the darkening side, which is the behaviour the style's comment promises for colours that really are dull or bright.

A more elaborate route would linearise each channel and compare contrast ratios against black and white. That is more rigorous for text, but its natural crossover does not sit at 0.4 on the grey scale, so some mid greys would flip, and it says nothing obvious about whether Auto should darken or lighten. The weighted sum serves both decisions with one number and lets the existing threshold stand.

Greys are the reason the threshold can stay. The weights add up to one, so a grey's weighted brightness is simply its channel value over 255, which is also its lightness. Greys have been judged sensibly all along, and nothing about them should move.

The boundary deserves some care, because the grey (102, 102, 102) is exactly 0.4 and the comparison is strict. If I summed floating-point products, rounding could nudge that grey above the threshold and change its result. I will therefore hold the weights as whole thousandths, add them as integers, and divide once by 255000. For grey 102 that is 102000 / 255000, which rounds to the same float as the 0.4f constant, so it still does not count as bright. Grey 103 still does.

Red is a closer call and I want to be open about it. Pure red has lightness 0.5 today and gets black; weighted, it is 0.299 and gets white, and Auto lightens it instead of darkening it. Black and white are both legible on red, so this is not a rescue in the way blue is, but it follows from judging red as darker than green. Yellow at 0.886 and cyan at 0.701 stay bright, and magenta at 0.413 stays just above the line.

Both decisions ought to share the measure. If only the contrast colour changed, a blue series could be treated as dark for its label and bright for its Auto shade, which would be hard to explain. A single small helper that answers whether a colour looks bright, resting on another that computes the brightness, keeps them in step. Alpha plays no part in the weighted sum; lightness is likewise computed from the three colour channels only, so translucent colours gain no special treatment.

Several comments have to move with the code. The one in GetContrastColor explaining that red gets black becomes false, and the one in ResolveAutoStyle speaks of a colour brighter than 0.4 without saying by which measure. The threshold's own comment should state the scale it applies to, and the short remarks in ResolveColor should say that perceived brightness decides. The signatures stay as they are, so callers need no adjustment, though charts using saturated colours with Auto, AutoStrong or Contrast will look different.

A test should go through ResolveColor with the Contrast style: blue gives white, (0, 200, 0) gives black, red gives white and yellow gives black. It should also run every grey from 0 to 255 and expect white up to and including 102 and black from 103, which pins the strict comparison and the rounding. For Auto, checking that blue resolves the same as an explicit Light and (0, 200, 0) the same as an explicit Dark would cover the direction without fixing the exact shades, which probably belong to the shader's own tests.

@@ -7,13 +7,22 @@
 	// Internal structure helps to find and compute colors.
 	internal struct SeriesColorResolver
 	{
-		// Brightness threshold for automatic colors
+		// Perceived brightness threshold for automatic colors, on a scale from 0 (black) to 1 (white).
+		// A color has to be above it to count as bright.
 		static readonly float BrightnessThreshold = 0.4f;
+
+		// Share of each channel in the perceived brightness, in thousandths. The eye is most
+		// sensitive to green and least sensitive to blue. The shares add up to WeightTotal, so
+		// the brightness of a grey is simply its channel value divided by 255.
+		const int RedWeight = 299;
+		const int GreenWeight = 587;
+		const int BlueWeight = 114;
+		const int WeightTotal = 1000;
 
 		// Gets effective color according to specified Interior Style and Color.
 		public static Color ResolveColor(ColorStyle a, Color b)
 		{
-			// Check color depedent on brightness of the interior color.
+			// Choose a darker or lighter style from the perceived brightness of the interior color.
 			if(a == ColorStyle.Auto || a == ColorStyle.AutoStrong)
 				a = ResolveAutoStyle( b , a);
 
@@ -65,7 +74,7 @@
 				}
 				case ColorStyle.Contrast:
 				{
-					// Contrasting color
+					// Black on a color that looks bright, white on one that looks dark
 					return GetContrastColor(b);
 				}
 			}//switch
@@ -79,9 +88,10 @@
 		private static ColorStyle ResolveAutoStyle(Color a, ColorStyle b)
 		{
 			// Check is brighter or darker
-			if(a.GetBrightness() > BrightnessThreshold)
+			if(IsBright(a))
 			{
-				// A color brighter than 0.4 is darkened and a duller one is lightened. AutoStrong
+				// A color that looks brighter than the threshold is darkened and a duller one,
+				// pure blue for example, is lightened. AutoStrong
 				// uses the 0.5 factor instead of 0.3.
 				if(b == ColorStyle.Auto) return ColorStyle.Dark;
 				return ColorStyle.Darker;
@@ -94,14 +104,34 @@
 		}//end method
 
 
-		// Finds a new data point color according to the brightness of background color.
+		// Finds a new data point color according to the perceived brightness of background color.
 		private static Color GetContrastColor(Color a)
 		{
 			// Check is bright
-			if(a.GetBrightness() > BrightnessThreshold) return Color.Black;
-			// Brightness is the HSL lightness, so a pure saturated color such as red, at 0.5, gets
-			// black.
+			if(IsBright(a)) return Color.Black;
+			// Pure blue, at 0.114, and pure red, at 0.299, look dark and get white. Pure green,
+			// at 0.587, looks bright and gets black above.
 			return Color.White; 
+		}//end method
+
+
+		// Tells whether the color looks bright. Both the automatic styles and the contrasting
+		// color rely on this, so that they never disagree about the same color.
+		private static bool IsBright(Color a)
+		{
+			return GetPerceivedBrightness(a) > BrightnessThreshold;
+		}//end method
+
+
+		// Computes how bright the color looks, from 0 (black) to 1 (white). The HSL lightness
+		// returned by Color.GetBrightness does not suit here, because it gives pure blue and
+		// pure green the same value.
+		private static float GetPerceivedBrightness(Color a)
+		{
+			// Sum up in whole numbers and divide only once, so that a grey lying exactly on
+			// the threshold is not pushed over it by rounding.
+			int weightedSum = RedWeight * a.R + GreenWeight * a.G + BlueWeight * a.B;
+			return weightedSum / (WeightTotal * 255f);
 		}//end method
 	}//end struct
 }//end namespace
